The start and end release outputs of the Deconstruct Beam component are only available as a row of six ones and zeros. To read a pinned end, a user has to remember which position stands for which direction, and the canvas gives no hint of that order. We want an opt-in input, off by default, that makes both outputs list the released directions by name, with an explicit word when nothing is released. Definitions that leave it alone must keep getting exactly the digit text they get today, since people may already split or compare it.

ReleaseFlags takes a BeamRelease, puts Tx, Ty, Tz, Rx, Ry and Rz into an array in that order and joins a "1" or a "0" for each with commas. SolveInstance writes that text to the start and end release outputs. The code is compact and easy to compare, but its meaning rests entirely on position. The order is written down only in the comment above the method, which someone working on the canvas never sees.

Take an end where only Ry and Rz are true. The present lines give "0,0,0,0,1,1", and the reader has to count to the fifth and sixth places to learn that two rotations are free. With names requested, the same release should read "Ry,Rz". An end with no true flag gives "0,0,0,0,0,0" today, and in the named form it should read "None". I want a word there because an empty text in a panel looks the same as an output that was never filled.

The simplest idea would be to replace the digits outright, but I rule that out. The text is an output that other components can split on the comma or match against a fixed string, and such definitions would break without any message. So the digit form stays the default and the named form has to be asked for. Two extra outputs carrying the names would also be compatible, but they would show the same fact twice on a component that already has a long row of outputs. One switch that governs both ends is smaller and keeps start and end in the same form.

The switch is a boolean input registered after the assignment, so the assignment keeps its index and existing wires still land on it. I give it a default of false and also mark it optional, because a user can clear the stored default, and the component should then still solve. In SolveInstance I start from a local false and let GetData overwrite it. If the input delivers nothing, the local stays false and the digit codes come out. I do not test the return value of that call, since a missing switch is not an error and needs no warning.

Inside ReleaseFlags I pair each flag with its name in a single array and derive both forms from it. The alternative is a second method with its own list of the six directions, but then the order would live in two places and could drift apart. With one array, the digit branch still walks Tx to Rz and writes the same characters as now, and the named branch keeps only the true entries in that same order. I write the names as plain strings instead of deriving them from the members, because they become user-facing text and should not change if a member is ever renamed.

Some comments stop being true and have to follow. The one above the two release calls says the strings can be compared position by position, which holds only for the digit codes. Two named lists can differ in length, although equal releases still give equal text. The file header describes only the six-digit code, and the summary on ReleaseFlags describes only that form, so both need the second form as well.

For compatibility, the tests construct the component without arguments, and the constructor is untouched. A test that counts the inputs would notice the new one, so that still has to be checked. Definitions saved earlier have no stored data for the second input. I expect Grasshopper to keep the registered default there, which is the digit form, but opening an older file once is worth doing.

Tests should pin both forms. With the switch left alone, a release with Ry and Rz true must still give "0,0,0,0,1,1", and one with no flags "0,0,0,0,0,0". With it on, the same two must give "Ry,Rz" and "None". A case with all six true should give "Tx,Ty,Tz,Rx,Ry,Rz", which fixes the order. One case should use different start and end releases, so that a mix-up between the two outputs would show.

@@ -5,7 +5,8 @@
  * each Add call returns in a field, and SolveInstance addresses every input and output through
  * those fields. SolveInstance reads the assignment's BeamProperty once and uses it for the
  * description, type, section and material. GetPropertyName picks the description text, and
- * ReleaseFlags turns each end release into a six-digit text code.
+ * ReleaseFlags turns each end release into a six-digit text code or, when the optional second
+ * input asks for it, into a list of the released direction names.
  */
 using System.Drawing;
 
@@ -34,6 +35,7 @@
     /// declarations.
     /// </summary>
     private int InputAssignment;
+    private int InputNamedReleases;
     private int OutputId;
     private int OutputType;
     private int OutputSection;
@@ -63,6 +65,13 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         InputAssignment = pManager.AddGenericParameter("Assignment", "As", "Input beam assignment", GH_ParamAccess.item);
+        InputNamedReleases = pManager.AddBooleanParameter(
+            "Named Releases",
+            "Nr",
+            "True lists released directions by name (e.g. Ry,Rz); false writes 1 or 0 for Tx,Ty,Tz,Rx,Ry,Rz",
+            GH_ParamAccess.item,
+            false);
+        pManager[InputNamedReleases].Optional = true;
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -132,10 +141,13 @@
         da.SetData(OutputRotation, assignment.RotationDegrees);
         da.SetData(OutputOffset, new Vector3d(assignment.Offset.X, assignment.Offset.Y, assignment.Offset.Z));
         da.SetData(OutputJustification, assignment.Justification.ToString());
-        // The start and end releases use the same encoding, so both strings can be compared
-        // position by position.
-        da.SetData(OutputStartRelease, ReleaseFlags(assignment.StartRelease));
-        da.SetData(OutputEndRelease, ReleaseFlags(assignment.EndRelease));
+        // When the switch supplies no value, the local stays false and digit codes are written.
+        var namedReleases = false;
+        da.GetData(InputNamedReleases, ref namedReleases);
+        // The start and end releases always share one form. Digit codes can be compared position
+        // by position; named lists can differ in length.
+        da.SetData(OutputStartRelease, ReleaseFlags(assignment.StartRelease, namedReleases));
+        da.SetData(OutputEndRelease, ReleaseFlags(assignment.EndRelease, namedReleases));
         if (assignment.Properties != null && assignment.Properties.Count > 0)
         {
             // Only the first LevelProperties entry supplies the main level. Any further level
@@ -187,19 +199,27 @@
     /// <summary>
     /// Encodes the six release flags in the fixed order Tx, Ty, Tz, Rx, Ry, Rz, writing "1" for
     /// true and "0" for false. For example, if only Ry and Rz are true, the result is
-    /// "0,0,0,0,1,1".
+    /// "0,0,0,0,1,1". When <paramref name="named"/> is true, only the names of the true flags are
+    /// written, in the same order, so that example gives "Ry,Rz"; with no true flag the result is
+    /// "None".
     /// </summary>
-    private static string ReleaseFlags(BeamRelease a)
-    {
-        var activeFlags = new[] {
-            a.Tx,
-            a.Ty,
-            a.Tz,
-            a.Rx,
-            a.Ry,
-            a.Rz,
+    private static string ReleaseFlags(BeamRelease a, bool named)
+    {
+        var flags = new (string Name, bool Active)[] {
+            ("Tx", a.Tx),
+            ("Ty", a.Ty),
+            ("Tz", a.Tz),
+            ("Rx", a.Rx),
+            ("Ry", a.Ry),
+            ("Rz", a.Rz),
         };
 
-        return string.Join(",", activeFlags.Select(flag => flag ? "1" : "0"));
+        if (!named)
+        {
+            return string.Join(",", flags.Select(flag => flag.Active ? "1" : "0"));
+        }
+
+        var activeNames = flags.Where(flag => flag.Active).Select(flag => flag.Name).ToList();
+        return activeNames.Count > 0 ? string.Join(",", activeNames) : "None";
     }
 }
